The hazard test builders fix every bomb's blast radius at 4. A fuse bomb with any other radius has to be re-armed after it is instantiated, as the mid-swap fuse test does today. A counter bomb cannot be given another radius at all. Nothing checks that a smaller radius shrinks the range indicator and the blast visual, or that it spares walls and sentries that a default bomb would reach. The bomb builders should take an optional radius that keeps 4 as the default. Tests should then show a smaller radius reaching less.

The bomb helpers in this test base all go through `Arm`, which already takes a `radius` parameter defaulting to 4. Neither builder passes one. `CounterBomb` calls `Arm(Swapable<SwapCounterBomb>(...))` and `FuseBomb` calls `Arm(Add<BossfightBomb>(...))` with no second argument, so every bomb they make has a radius of 4. The radius is a real input to three behaviours the tests care about. It decides which walls and sentries a blast reaches, the rim of the `BombRangeIndicatorMesh`, and the scale of the detonation prefab, which the first test expects to be twice the radius.

The mid-swap fuse test needs a radius of 2, and it gets one awkwardly. It instantiates the default prefab and then runs `Arm` a second time on the live instance with 2. That works only because `Arm` overwrites all four fields. It also means the prefab and the instance disagree, and the radius is decided after the object exists rather than when the bomb is built. For the counter bomb there is no workaround inside the builder. The radius goes in before the animation and visuals are wired, and those are what the tests read back.

I want both builders to take an optional trailing `radius` that defaults to 4 and is passed straight to `Arm`. A trailing optional parameter keeps every existing call compiling and behaving the same. The other hazard-test classes call `FuseBomb()` with no arguments for bomb rain, the thrower's prefab and directly instantiated bombs, and they still get a radius-4 prefab. `CounterBomb(position, count, blast)` likewise still means radius 4.

I could instead keep re-arming instances after they are made, as the last test does. That leaves the prefab wrong, and it does nothing for the counter bomb, whose radius matters before the level finishes loading because the range indicator is built inside the `LoadLevel` callback. Building the radius in at creation is the only way to cover both bombs the same way. The fuse test then becomes `Object.Instantiate(FuseBomb(2), ...)`, and its comment about "the radius of 2 set below" needs rewording to say the bomb is built with it.

The comments that claim a fixed 4 have to follow. The `Arm` summary says "radius 4", the `FuseBomb` summary describes only the ball, and the comment before its `Arm` call says "Armed with the default radius of 4". Each should say 4 unless another radius is given. The first test's remark that the blast scale is "twice the radius of 4" stays true, because that test still uses the default.

With the option in place I want cases that show a smaller radius reaching less. The first is a counter bomb of radius 2 laid out like the existing counter test. The cube is at x 10, the bomb at (13, 1.6, 4) with a counter of 2, and two walls. "Close" sits at (13, 1.6, 5.5), 1.5 m from the bomb along z. Its collider is 0.5 deep, so its near face is at z 5.25, 1.25 m away, inside 2 however the bomb measures distance. "Far" sits at (16.5, 1.6, 4), where the existing test put "Hidden", but with no blocker between. Its centre is 3.5 m away and its near face at x 15.5 is 2.5 m away. Both distances fall inside the default 4 and outside 2. Under the present builder that wall would fall. With radius 2 it must survive.

The counter bomb moves when it swaps, so that layout has a trap. A counter of 1 would detonate after a single swap, and the mid-swap test shows detonation happens where the swap leaves the bomb, which is the cube's old place at x 10. From there, Close at (13, 1.6, 5.5) is about 3.35 m away and the test would measure the wrong thing. I therefore keep the counter at 2 and swap twice in opposite orders, as the existing counter test does, so the bomb detonates back at x 13. The expected counter sequence is 1 then 0.

The walls are weighted as in the existing test, with Close adding 1 and Far adding 10, so a total of exactly 1 shows Close fell and Far did not. The blast visual should be "Blast(Clone)" at scale 4, twice the radius of 2, where the default bomb gives 8. Neither wall lies on the cube's path between x 10 and x 13 at z 4. Close starts at z 5.25, and Far is beyond x 15.5.

The same case can check the range indicator. With resolution 8 and radius 2, no rim vertex should reach past 2 m, and at least one ray should reach the full 2 m. Close cuts the rays in the +z direction at about 1.25 m. Far at 2.5 m and the cube at 2.5 m are both outside the circle, so rays the other way run to the full radius. I avoid asserting specific indices such as `rim[5]`, because I do not know which index points where in this layout. An upper bound over all vertices, with a small tolerance, plus a `Contains` for a magnitude of 2 within 0.001, pins the shrunken rim without guessing the ordering. `Mathf` comes from UnityEngine, which the file already imports.

The second case is a fuse bomb that falls short of a sentry. The sentry is at (10, 1, 6) with range 7, a `SentryBombTarget` with a 2 s suppression time, and the player's kill time at 3 s, copied from the stun test. I put the bomb behind the sentry at (10, 1, 9), out of the line between sentry and player. There it cannot stand in the sight line, and it stays well away from where the player probably stands, near low z. Its centre is 3 m from the sentry's centre. The sentry's body box is 0.6 deep, so the back face at z 6.3 is 2.7 m away. With radius 2 the sentry must stay unsuppressed. `Suppressed` and the animator's "Surpressed" flag stay false, the laser stays active, and the player is still `TakingDamage`.

As a control, the second case then detonates a default `FuseBomb()` at the same spot. There the 3 m distance falls within 4 and `Suppressed` must turn true. That makes the case show that the radius option changes the outcome, not that the spot was simply out of reach. The timings stay well under the 3 s kill time. The phases are 0.3 s, then 0.6 s, then another 0.6 s, 1.5 s in total, so the player never reaches Dead. A second blast at a spot where an earlier bomb went off already works in the wall test, so the spent first bomb should not block the second.

The base class's error-log check applies to both new cases unchanged. Neither builder's return type changes. `Arm` still returns the `SwapCounterBomb`, so the chained `SetField("startCounter", count)` keeps its type, and the instantiate-then-subscribe code in the mid-swap test still gets a `BossfightBomb` from `Object.Instantiate`.

@@ -79,18 +79,18 @@
             return Add<T>(box, ("swapPositionTarget", body), ("VFXSettings", settings));
         }
 
-        /// <summary>Fields every bomb needs: radius 4, every layer affected and blocking.</summary>
+        /// <summary>Fields every bomb needs: radius 4 unless given, every layer affected and blocking.</summary>
         protected static T Arm<T>(T bomb, float radius = 4) where T : Bomb =>
             bomb.SetField("effectRadius", radius).SetField("effectLayers", (LayerMask)~0)
                 .SetField("blockingLayers", (LayerMask)~0).SetField("collider", bomb.GetComponent<Collider>());
 
-        /// <summary>A swap-counter bomb with its animation and detonation visuals.</summary>
-        protected static SwapCounterBomb CounterBomb(Vector3 position, int count, GameObject blast)
+        /// <summary>A swap-counter bomb with its animation and detonation visuals, radius 4 unless given.</summary>
+        protected static SwapCounterBomb CounterBomb(Vector3 position, int count, GameObject blast, float radius = 4)
         {
             // Arm casts ~0 to LayerMask, which sets every bit, so all layers are affected and all
             // block. The counter starts at count, and the tests expect it to drop by one for each
             // swap involving the bomb.
-            var bomb = Arm(Swapable<SwapCounterBomb>("CounterBomb", position)).SetField("startCounter", count);
+            var bomb = Arm(Swapable<SwapCounterBomb>("CounterBomb", position), radius).SetField("startCounter", count);
             // The animation uses the bomb's own Animator, a ParticleSystem as the pump and the
             // TextMeshPro text of a "Count" child; the counter test reads all three back.
             bomb.SetField("bombAnimation", Add<BombAnimation>(bomb.gameObject, ("bomb", bomb),
@@ -126,8 +126,8 @@
                 ("destroySoundEvent", new Event("Play_Wall_Destroy")));
         }
 
-        /// <summary>A bossfight bomb prefab: a 0.3 m ball without gravity.</summary>
-        protected static BossfightBomb FuseBomb()
+        /// <summary>A bossfight bomb prefab: a 0.3 m ball without gravity, blast radius 4 unless given.</summary>
+        protected static BossfightBomb FuseBomb(float radius = 4)
         {
             // The bomb is built inactive and turned into a prefab, so a live bomb exists only
             // after Object.Instantiate.
@@ -135,10 +135,10 @@
             ball.AddComponent<SphereCollider>().radius = 0.3f;
             var body = ball.AddComponent<Rigidbody>();
             body.useGravity = false;
-            // Armed with the default radius of 4; the rigidbody also acts as the swap target, so
-            // the bomb can be swapped.
+            // Armed with the given radius, 4 by default; the rigidbody also acts as the swap
+            // target, so the bomb can be swapped.
             Arm(Add<BossfightBomb>(ball, ("rigidbody", body), ("swapPositionTarget", body),
-                ("warnFrequencyRtpc", new AK.Wwise.RTPC().SetField("name", "Bomb_Warn"))));
+                ("warnFrequencyRtpc", new AK.Wwise.RTPC().SetField("name", "Bomb_Warn"))), radius);
             return ball.MakePrefab().GetComponent<BossfightBomb>();
         }
 
@@ -273,6 +273,52 @@
         }
 
         [Fact]
+        public void ACounterBombWithASmallerRadiusShrinksItsReachAndItsBlast()
+        {
+            SwapCounterBomb bomb = null;
+            Swapable cube = null;
+            DestructibleWall close = null, far = null;
+            var blast = Inactive("Blast").MakePrefab();
+            LoadLevel(() =>
+            {
+                cube = Swapable<Swapable>("Cube", new Vector3(10, 1.6f, 4));
+                // A radius of 2: Close lies 1.5 m away along z, inside it, while Far is 3.5 m
+                // away along x with nothing between, inside the default radius of 4 but outside
+                // this one.
+                bomb = CounterBomb(new Vector3(13, 1.6f, 4), 2, blast, 2);
+                close = Wall("Close", new Vector3(13, 1.6f, 5.5f));
+                far = Wall("Far", new Vector3(16.5f, 1.6f, 4));
+                var range = Child(bomb.gameObject, "Range");
+                Add<BombRangeIndicatorMesh>(range, ("meshFilter", range.AddComponent<MeshFilter>()), ("bomb", bomb), ("raycastResolution", 8));
+            });
+            // The indicator follows the smaller radius: no ray reaches past 2 m, and at least one
+            // reaches the full 2 m.
+            var rim = bomb.GetComponentInChildren<MeshFilter>().mesh.vertices;
+            Assert.All(rim, v => Assert.True(v.magnitude <= 2.001f));
+            Assert.Contains(rim, v => Mathf.Abs(v.magnitude - 2) < 0.001f);
+            var counts = new List<int>();
+            bomb.CounterChanged += counts.Add;
+            int walls = 0;
+            close.Destroyed += () => walls++;
+            // Weighting Far by 10 means a total of 1 shows that only Close was destroyed.
+            far.Destroyed += () => walls += 10;
+
+            // Two swaps in opposite orders bring the bomb back to x 13 as the counter reaches 0.
+            Click(cube);
+            Click(bomb);
+            EngineLoop.RunFor(1);
+            Click(bomb);
+            Click(cube);
+            EngineLoop.RunFor(1);
+            Assert.Equal(new[] { 1, 0 }, counts);
+            Assert.Equal(1, walls);
+            Assert.False(bomb.gameObject.activeSelf);
+            var effect = Object.FindObjectsOfType<Transform>().Single(t => t.name == "Blast(Clone)");
+            // The blast scales with the radius: 4, twice the radius of 2.
+            Assert.Equal(Vector3.one * 4, effect.transform.localScale);
+        }
+
+        [Fact]
         public void ABlastBreaksTheWallTogglesItsSignalLaterAndEndsTheWait()
         {
             DestructibleWall wall = null;
@@ -462,6 +508,36 @@
             Object.Destroy(sentry.gameObject);
             EngineLoop.RunFor(0.1f);
             Assert.NotEqual(PlayerStatus.HealthState.TakingDamage, Health(player));
+        }
+
+        [Fact]
+        public void ABombWhoseRadiusFallsShortOfASentryLeavesItFiring()
+        {
+            Sentry sentry = null;
+            var player = LoadLevel(() =>
+            {
+                sentry = Sentry(new Vector3(10, 1, 6), 7);
+                Visuals(sentry);
+                Add<SentryBombTarget>(sentry.gameObject, ("sentry", sentry), ("suppressionTime", 2f));
+            });
+            Target(player, 3);
+            sentry.GetComponent<SphereCollider>().enabled = true;
+            EngineLoop.RunFor(0.3f);
+            Assert.Equal(PlayerStatus.HealthState.TakingDamage, Health(player));
+
+            // Behind the sentry, 3 m from its centre and 2.7 m from its back face: out of reach of
+            // a radius of 2, so the sentry keeps firing.
+            Object.Instantiate(FuseBomb(2), new Vector3(10, 1, 9), Quaternion.identity).StartDetonationTimer(0.1f);
+            EngineLoop.RunFor(0.6f);
+            Assert.False(sentry.Suppressed);
+            Assert.False(sentry.GetComponent<Animator>().GetBool("Surpressed"));
+            Assert.True(sentry.transform.Find("Laser").gameObject.activeSelf);
+            Assert.Equal(PlayerStatus.HealthState.TakingDamage, Health(player));
+
+            // The same spot lies inside the default radius of 4, so a default bomb there stuns it.
+            Object.Instantiate(FuseBomb(), new Vector3(10, 1, 9), Quaternion.identity).StartDetonationTimer(0.1f);
+            EngineLoop.RunFor(0.6f);
+            Assert.True(sentry.Suppressed);
         }
 
         [Fact]
@@ -507,10 +583,10 @@
             {
                 cube = Swapable<Swapable>("Cube", new Vector3(12, 1.6f, 4));
                 // Near is 1.5 m from the cube but about 4.3 m from the bomb's start at x 8,
-                // outside the radius of 2 set below.
+                // outside the radius of 2 the bomb is built with below.
                 near = Wall("Near", new Vector3(12, 1.5f, 5.5f));
             });
-            var bomb = Arm(Object.Instantiate(FuseBomb(), new Vector3(8, 1.6f, 4), Quaternion.identity), 2);
+            var bomb = Object.Instantiate(FuseBomb(2), new Vector3(8, 1.6f, 4), Quaternion.identity);
             bool? swappingAtStart = null;
             // As soon as the bomb starts swapping it lights a 0.05 s fuse, shorter than the 0.1 s
             // swap.
